The test harness keeps only the text of each message box the form shows. A test cannot tell a question from a plain notice. It cannot see which buttons a box offered, its caption, or which button the harness actually pressed. When a box's buttons do not match the chosen answer, nothing shows that the box was left open unanswered. Tests should be able to wait for a box and then assert on its caption, its buttons and the button that was clicked. Everything tests rely on today must keep working unchanged.

Today the WinForms timer in the harness walks the visible open forms every 50 ms. For a form whose type is named MessageBoxForm, it reads the private msgbox_text field, appends it to Messages and passes it to BeforeAnswer. It then reads the private buttons array and clicks the first button whose caption is either Answer.ToString() or "OK". Only the text survives. The caption, the set of buttons and the outcome of the match are all gone once the box closes.

That loss matters for this form in particular. It mixes notices, such as the one saying a directory does not exist, with questions, such as the one about how many files there are. A test that wants to say "the form asked before renaming" can only match the wording, and wording does not show whether the box was a Yes/No question or an OK notice. A second problem is the case where no button matches. Say Answer is Cancel and the box offers only Yes and No. FirstOrDefault returns null, the null-conditional skips the click, and the box stays open. The only trace is the same text appearing again in Messages on the next tick. A test that then times out gets a list of repeated strings with no hint that no button fitted.

I want a second, richer record per box, kept next to Messages rather than in place of it. Messages is a public List<string> that tests clear and search with Contains, and WaitForMessage and the timeout text in PumpUntil both read it. Turning it into a list of objects would break every one of those uses. Parallel lists, such as a list of button arrays beside Messages, would fall out of step as soon as a test calls Messages.Clear(), which tests do. So the new list is separate and holds whole entries. Clearing Messages leaves it alone, and its doc comment says so.

Each entry is a small nested class with readonly fields. I avoid a C# record, because the target framework of this test project is not certain, and positional records depend on init accessors. The class holds the caption (box.Text, the title of the message box form), the message text, the captions of the non-null buttons in the array's order, and the caption of the button that was clicked, or null when none matched. One derived property, IsQuestion, is true when more than one button was offered. That makes the question-versus-notice assertion a single line. I name the type MessageRecord and not anything like Box, because Video already has a local function called Box. A nested type with that name would read confusingly inside that method, even though the local function would win there.

Order inside the tick matters. BeforeAnswer must still run before the button is chosen, because a test may change files there, or even change Answer, while the form waits. So I keep the sequence: read the text, add it to Messages, call BeforeAnswer, read the buttons, pick the matching one. The record has to be built after the choice and before PerformClick. The click closes the box, and reading box.Text or the buttons afterwards would depend on the form's state after closing. I also pass the local text variable to BeforeAnswer instead of Messages.Last(). That is the same string, since nothing runs between the Add and the call, and it avoids reading the list back.

The matching rule itself stays exactly as it is, including the fallback to "OK". Which box is dismissed, and how, does not change, so existing tests behave the same. The comment explaining that matching depends on captions equalling DialogResult names stays true and stays. I add one short comment on why the record is taken before the click and what a null Clicked means.

For a test to use the record without writing its own pump loop, I add a WaitForBox that mirrors WaitForMessage. It pumps until some entry's Text contains the part, then returns the latest such entry, so a repeated text gives the most recent box, as WaitForMessage already does. It reuses PumpUntil, so a timeout still fails with the same message listing Messages. I do not touch PumpUntil's failure text. Changing what a failing test prints is not part of this.

Two examples. The form shows a Yes/No question while Answer is Yes. Today Messages gains the text and Yes is clicked. With the change, Messages gains the same text, and Boxes gains an entry whose Buttons are "Yes" and "No", whose Clicked is "Yes" and whose IsQuestion is true. In the second example a test sets Answer to Cancel, as the folder tests do, and the form shows a notice with only an OK button. Today OK is clicked through the fallback and Messages records the text. With the change, the entry's Buttons is just "OK", Clicked is "OK" and IsQuestion is false. A test can now assert that the missing-directory message was a notice rather than a question.

The unmatched case also becomes visible. With Answer set to No and a box offering Yes, Cancel, today the text is appended on every tick and the box stays. With the change the box still stays, and Messages still grows as before. Boxes gains an entry per tick too, each with Clicked null, so a test or a person reading a failure can see that nothing was pressed. I deliberately do not add deduplication of boxes across ticks. That would change how many times a text lands in Messages, and callers count on Messages behaving as it does now.

Folder dialogs stay outside the new list. The harness only knows them as a form named DialogForm with OK and Cancel buttons, and it has no private text field to read in the way msgbox_text is read for message boxes. An entry without a message would make WaitForBox's Contains check awkward or fragile. Their handling is left exactly as it is.

Beyond the new list, the nested class and the wait method, the header comment needs one clause. It currently says the timer records the message text, and it should also say that the caption and buttons are kept. Messages gets a doc comment so the difference between the two lists is stated where a test author looks. A test using this should pin down that a confirmation shows up as a question with Yes clicked under the default Answer. It should also check that a notice offers only OK, and that Boxes still holds entries after Messages.Clear().

@@ -2,8 +2,9 @@
  * Drives the real frm_Main from xUnit tests on the test thread: it creates and shows the form,
  * reads its private controls by reflection, and lets a test press buttons and then pump Windows
  * messages until a condition holds. A WinForms timer ticks even inside the modal loops the form
- * opens, so it can find visible message boxes and folder dialogs, record the message text and
- * click the button that Answer selects. Each harness works in its own temporary folder. Tests
+ * opens, so it can find visible message boxes and folder dialogs, record the message text, the
+ * caption and the buttons each message box offers, and click the button that Answer selects.
+ * Each harness works in its own temporary folder. Tests
  * still share the assembly directory, with Setup.txt and the form's output folders, so the
  * assembly attribute runs them one at a time.
  */
@@ -26,7 +27,17 @@
     {
         const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
         public readonly frm_Main Form = new();
+        /// <summary>
+        /// The text of each message box in the order the boxes appear; tests may clear it to wait
+        /// for a later message.
+        /// </summary>
         public readonly List<string> Messages = new();
+        /// <summary>
+        /// One entry per message box with its caption, its text, the buttons it offered and the
+        /// button the harness clicked, so a test can tell a question from a plain notice. Clearing
+        /// Messages leaves this list as it is.
+        /// </summary>
+        public readonly List<MessageRecord> Boxes = new();
         /// <summary>
         /// A new GUID per harness keeps each test's files apart; Dispose deletes the folder with
         /// everything in it.
@@ -56,13 +67,18 @@
                 {
                     if (box.GetType().Name == "MessageBoxForm")
                     {
-                        Messages.Add((string)box.GetType().GetField("msgbox_text", Private).GetValue(box));
-                        BeforeAnswer(Messages.Last());
+                        string text = (string)box.GetType().GetField("msgbox_text", Private).GetValue(box);
+                        Messages.Add(text);
+                        BeforeAnswer(text);
                         Button[] buttons = (Button[])box.GetType().GetField("buttons", Private).GetValue(box);
                         // Matching depends on the button captions equalling DialogResult names; OK
                         // is accepted as well, so a box that only has OK is dismissed whatever
                         // Answer holds.
-                        buttons.FirstOrDefault(b => b != null && (b.Text == Answer.ToString() || b.Text == "OK"))?.PerformClick();
+                        Button answer = buttons.FirstOrDefault(b => b != null && (b.Text == Answer.ToString() || b.Text == "OK"));
+                        // The record is taken before the click, because clicking closes the box;
+                        // Clicked stays null when no button matches and the box is left open.
+                        Boxes.Add(new MessageRecord(box.Text, text, buttons.Where(b => b != null).Select(b => b.Text).ToArray(), answer?.Text));
+                        answer?.PerformClick();
                     }
                     else if (box.GetType().Name == "DialogForm") // the folder dialog
                     {
@@ -135,6 +151,16 @@
             return Messages.Last(m => m.Contains(part));
         }
 
+        /// <summary>
+        /// Like WaitForMessage, but gives the whole record of the latest box whose text contains
+        /// part, so a test can check the buttons it offered and the one that was clicked.
+        /// </summary>
+        public MessageRecord WaitForBox(string part)
+        {
+            PumpUntil(() => Boxes.Any(b => b.Text.Contains(part)));
+            return Boxes.Last(b => b.Text.Contains(part));
+        }
+
         public void PumpUntil(Func<bool> done, int milliseconds = 15000)
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -159,5 +185,29 @@
             Form.Dispose();
             Directory.Delete(Folder, true);
         }
+
+        /// <summary>
+        /// What one message box showed and how the harness answered it.
+        /// </summary>
+        public sealed class MessageRecord
+        {
+            public readonly string Caption;
+            public readonly string Text;
+            /// <summary>The captions of the buttons the box offered, in the box's own order.</summary>
+            public readonly string[] Buttons;
+            /// <summary>The caption of the button that was clicked, or null if none matched.</summary>
+            public readonly string Clicked;
+
+            public MessageRecord(string caption, string text, string[] buttons, string clicked)
+            {
+                Caption = caption;
+                Text = text;
+                Buttons = buttons;
+                Clicked = clicked;
+            }
+
+            /// <summary>True when the box offered more than one button, so the form asked a question.</summary>
+            public bool IsQuestion => Buttons.Length > 1;
+        }
     }
 }
